A screen reader can only be given the bare "active optimization" and "last opened" labels for a game, without the game's title or the value. The view model should offer complete spoken texts for both, so that people using Narrator hear which game and which value is meant.

Home_SelectedItem_ActiveOptimization_Title and Home_SelectedItem_LastOpened_Title each return only a localized label. That suits a sighted user, who sees the value beside the label. It does not suit an accessible name, because the label says neither which game it belongs to nor what the value is. The comment on the extra options text already describes the convention here, which is to join the title and the localized label with one space. The two labels that come with a value have no such counterpart.

I add one read-only text per label, each placed next to its label, and build it from the properties a binding would already use: Title, the label, and then ActiveOptimizationName or ProgramSettingLastOpened. I could append the value to the existing label properties, but that would change what is drawn on screen wherever they are bound. Joining the pieces in a view would repeat the word order in markup and move it away from the existing narrator convention. The label getters therefore stay exactly as they are.

For a game titled "Chess" with the label "Active optimization" and the optimization "Balanced", the label property gives "Active optimization" today and still does. The new text gives "Chess Active optimization Balanced". With the label "Last opened" and a relative time of "2 hours ago", the other gives "Chess Last opened 2 hours ago". A program may have no optimization name, so a null or blank name yields "Chess Active optimization" with no dangling space. The relative time is probably always non-empty, so I add no branch for it.

Both texts are computed on each read, so they follow the current metadata, but nothing here raises a change notification for them. Whether a view needs one still has to be checked, and the views must bind the new texts before anyone hears them. The games list and the updates list construct this view model from a metadata item, and that keeps working. A test should pin the word order and single spaces of both texts, the null and blank name cases, and the unchanged labels.

@@ -157,8 +157,24 @@
         public string Home_SelectedItem_ActiveOptimization_Title =>
             TranslatedText.FromId(TranslationId.Home_SelectedItem_ActiveOptimization_Title).Text;
 
+        /// <summary>
+        /// Narrator text for the active optimization: title, localized label and optimization name.
+        /// A missing or blank name is left out, so the text ends with the label.
+        /// </summary>
+        public string NarratorActiveOptimization =>
+            string.IsNullOrWhiteSpace(ActiveOptimizationName)
+                ? Title + " " + Home_SelectedItem_ActiveOptimization_Title
+                : Title + " " + Home_SelectedItem_ActiveOptimization_Title + " " + ActiveOptimizationName;
+
         public string Home_SelectedItem_LastOpened_Title =>
             TranslatedText.FromId(TranslationId.Home_SelectedItem_LastOpened_Title).Text;
+
+        /// <summary>
+        /// Narrator text for the last opened time: title, localized label and relative time,
+        /// for example "Title Last opened 2 hours ago".
+        /// </summary>
+        public string NarratorLastOpened =>
+            Title + " " + Home_SelectedItem_LastOpened_Title + " " + ProgramSettingLastOpened;
 
         public string ProgramExtraOptions => TranslatedText.FromId(TranslationId.Home_Extra_Options).Text;
 
